The access URL of a public invoice can only be requested for one invoice id at a time, so anyone showing or downloading several has to write their own loop and handle repeated ids. Callers should be able to pass a set of ids and get each invoice's URL back, matched to its id. Existing implementations of the service must keep working unchanged.

GetPublicInvoiceUrl takes one invoiceId and returns one string, and its summary says it serves a single public invoice. A caller holding several ids has to loop, pair each URL with its id, and decide what to do when an id turns up twice. That pairing is the same everywhere, so it belongs next to the single lookup.

The obvious route is another member on IGLAIVoucherService, but every class implementing the interface would then stop compiling until it gained that member. A default body in the interface needs a language version and runtime I cannot assume here. An extension method in the same namespace avoids both: it is built only on GetPublicInvoiceUrl, and it reads like a normal service call. Callers get the service through ServiceFactory.getService<IGLAIVoucherService>() and work against the interface, so the extension is reachable on exactly what they hold, and their ScanInvoice calls are untouched. Distinct and ToDictionary need System.Linq, which is not among the imports next to System.Collections.Generic, so it has to be added there.

I return a Dictionary keyed by invoice id rather than a list of URLs, because a bare list loses the match once duplicates are collapsed. Take the ids "A1", "B2", "A1". Today a plain loop calls GetPublicInvoiceUrl three times, and collecting the results with Dictionary.Add throws on the second "A1". With the new method there are two lookups and two entries, "A1" and "B2", each holding whatever the single lookup returned. An empty sequence gives an empty dictionary and makes no lookup.

This is a convenience and not a faster path: there is still one lookup per distinct id, and an exception from any of them ends the whole call. A null id is rejected by ToDictionary, since it cannot be a key, and ids differing only in case count as different. A test with a stub service should pin down the two lookups for the duplicated input, the id-to-URL matching, the empty input, and that an exception from the single lookup reaches the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Ufida.T.BAP.Base;
 using Ufida.T.EAP.VoucherExt.DTO;
 using Ufida.T.GL.DTO.AI;
@@ -291,4 +292,23 @@
         /// </summary>
         string GetPublicInvoiceUrl(string invoiceId);
     }
+
+    /// <summary>
+    /// Operations composed from IGLAIVoucherService members, so implementing classes need no change.
+    /// </summary>
+    public static class GLAIVoucherServiceExtensions
+    {
+        /// <summary>
+        /// Batch form of GetPublicInvoiceUrl; a repeated id is looked up only once.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="invoiceIds">ids of the public invoices, none of them null</param>
+        /// <returns>access URL of each invoice, keyed by invoice id</returns>
+        public static Dictionary<string, string> GetPublicInvoiceUrls(this IGLAIVoucherService service, IEnumerable<string> invoiceIds)
+        {
+            return invoiceIds
+                .Distinct()
+                .ToDictionary(id => id, id => service.GetPublicInvoiceUrl(id));
+        }
+    }
 }
